When a page's margins use up the whole sheet, the printable size silently comes out as zero or negative and printing carries on with it. Asking for that size should instead fail with an error giving the margins, orientation and sheet size, so users can correct the page setup.

PrintableSize takes the sheet's width and height for the current orientation, subtracts the margins and hands the result straight to a Size. Nothing checks that anything is left, and Size accepts negative values without complaint. The print engine copies the width and height into its context, so an impossible page setup probably shows up later as odd layout, far from the margins that caused it.

The getter is the right place for the check, because only here do the paper size, the orientation and the margins come together. Checking when the margins are set would be too early: the same margins can fit one orientation and not the other. Clamping to zero would only hide the mistake. I throw InvalidOperationException, since the caller passes no argument and it is the state of the page that is wrong. That needs the System namespace imported. The message carries the four margins, the layout and the sheet dimensions as already swapped for landscape, so the numbers can be checked by hand.

Take paper 827 wide and 1169 high in landscape, with left and right margins of 100, top 400 and bottom 450. Today the result is a Size of 969 by -23. With the check, the getter throws "The page margins leave no room to print: left 100, right 100, top 400, bottom 450 on a Landscape sheet of 1169 x 827." With top and bottom at 100 the result is 969 by 627, before and after.

Exactly zero counts as a failure too, since a sheet with no width or no height inside its margins cannot hold anything. This is a visible change for anyone who reads the property with such margins, so the exception belongs in its documentation. Tests should pin down a remainder of 1, which still returns, a remainder of 0, which throws, each dimension failing on its own, and one set of margins that fits in landscape but not in the other orientation.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -32,6 +33,9 @@
         /// <summary>
         /// Size of the sheet inside the margins, for the master page's orientation.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The margins leave no printable width or height on the sheet.
+        /// </exception>
         public Size PrintableSize
         {
             get
@@ -39,9 +43,18 @@
                 bool landscape = PageProperties.Layout == PageLayout.Landscape;
                 int width = landscape ? document.PaperSize.Height : document.PaperSize.Width;
                 int height = landscape ? document.PaperSize.Width : document.PaperSize.Height;
-                return new Size(
-                    width - PageProperties.Margins.Left - PageProperties.Margins.Right,
-                    height - PageProperties.Margins.Top - PageProperties.Margins.Bottom);
+                int printableWidth = width - PageProperties.Margins.Left - PageProperties.Margins.Right;
+                int printableHeight = height - PageProperties.Margins.Top - PageProperties.Margins.Bottom;
+                if (printableWidth <= 0 || printableHeight <= 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The page margins leave no room to print: left {0}, right {1}, top {2}, bottom {3} on a {4} sheet of {5} x {6}.",
+                        PageProperties.Margins.Left, PageProperties.Margins.Right,
+                        PageProperties.Margins.Top, PageProperties.Margins.Bottom,
+                        PageProperties.Layout, width, height));
+                }
+
+                return new Size(printableWidth, printableHeight);
             }
         }
 
